Converting a ClrObject that holds null gives wizard navigation arguments that pass a null check yet fail as soon as a member is used. Conversions to and from ClrObject should give null whenever there is no framework object behind them, so callers can trust a null test.

The conversion from ClrObject tests only the reference it is given. If that reference is set but the object inside is null, the cast lets null through, because casting null to a reference type succeeds, and the result goes straight into a new wrapper. The caller gets a non-null WizardNavigationEventArgs with nothing in it. The opposite conversion has the same blind spot: it checks the wrapper, then hands the private field to ClrUtils.AsClrObject without asking whether that field is set. The header comment promises that null becomes null, and a value that is empty one level down slips past that promise.

The class already has the right rule in its conversions to and from the framework type, so I route both ClrObject conversions through those. Each one takes a framework-typed local first. Inbound, returning that local wraps it or gives null. Outbound, assigning the wrapper to the local yields the inner object or null, and only a real object reaches AsClrObject. Rejecting null in the constructor would be the other option, but it would throw where callers can construct such a wrapper today, which is a bigger change than this needs.

Take a ClrObject holding null. Today it converts to a wrapper for which e != null is true, and e.Cancel then throws a NullReferenceException; afterwards the conversion gives null and the test is false. A ClrObject holding arguments for steps 0 and 1 still converts to a wrapper around that same object, so a Cancel set by a WizardNavigationEventHandler still reaches the framework. An object of another type still fails the cast.

One visible difference is that code calling Unwrap on such an empty wrapper got null back and will now be dereferencing null itself. What AsClrObject does with null, probably returning either null or an empty ClrObject, still has to be checked, but the outbound result no longer depends on it. Tests should pin null, null-holding and populated values in both directions, and the header comment should state the fuller rule.

@@ -2,8 +2,9 @@
  * Wraps an ASP.NET WizardNavigationEventArgs so it can be passed around as an IClrObject, keeping
  * the framework object in one private field that every member reads through to. Instances come
  * from the constructors or from the implicit conversions out of the framework type and ClrObject,
- * and those conversions turn null into null. The reverse conversions hand back the inner object
- * itself, or pass it through ClrUtils to get a ClrObject.
+ * and those conversions turn null, or a ClrObject that holds null, into null. The reverse
+ * conversions hand back the inner object itself, or pass it through ClrUtils to get a ClrObject,
+ * and give null when there is no inner object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,13 +55,17 @@
 
         public static implicit operator WizardNavigationEventArgs(ClrObject rObject) {
             if (rObject == (ClrObject)null) return null;
-            // The cast requires the unwrapped object to be a framework WizardNavigationEventArgs.
-            return new WizardNavigationEventArgs((System.Web.UI.WebControls.WizardNavigationEventArgs)ClrUtils.UnwrapObject(rObject));
+            // The cast requires the unwrapped object to be null or a framework WizardNavigationEventArgs.
+            System.Web.UI.WebControls.WizardNavigationEventArgs inner = (System.Web.UI.WebControls.WizardNavigationEventArgs)ClrUtils.UnwrapObject(rObject);
+            // Uses the conversion from the framework type, so a ClrObject that holds null gives null.
+            return inner;
         }
 
         public static implicit operator ClrObject(WizardNavigationEventArgs wizardNavigationEventArgs) {
-            if (wizardNavigationEventArgs != null) {
-                return ClrUtils.AsClrObject(wizardNavigationEventArgs._WizardNavigationEventArgs);
+            // Uses the conversion to the framework type, which is null for a null or empty wrapper.
+            System.Web.UI.WebControls.WizardNavigationEventArgs inner = wizardNavigationEventArgs;
+            if (inner != null) {
+                return ClrUtils.AsClrObject(inner);
             }
             return null;
         }
